After the serial add dialog closes, the operator list works out whether to refresh by keeping the dialog's answer in an untyped variable. That variable is pre-filled with a cancel value and later compared with two different result types. The reader has to decode this to learn one thing: did the dialog succeed? Make that question explicit in the code, while the list refreshes in exactly the same cases as today.

OnAddSerialCommand needs one yes-or-no answer from the dialog, but it carries that answer as an object. The local result starts as AddViewDialogResult.Canceled, the callback overwrites it with whatever the dialog reports, and a double Equals then compares it with the Success value of the add result type and of the edit result type. The starting value is the awkward part: Canceled is never tested for. It is only there as something that equals neither Success, and it takes a comment to say so.

I want the local to be the answer itself: a bool named succeeded that starts false and is set by the callback. The comparison with the two result types moves into a small private static method, IsSuccessResult, which takes an object just as the comparison does now. The command then reads as show the dialog, and refresh if it succeeded. The knowledge that success can arrive as either type sits in one named place, with its explanation beside it.

I considered calling RefreshView straight from the callback, which would drop the local altogether. That would move the refresh from after ShowDialog returns to somewhere inside it, possibly while the dialog is still closing, and it would refresh once per callback if there were ever more than one. Keeping the check after the call avoids both. I also don't want to narrow the comparison to a single result type: the present code accepts both on purpose, and which one the serial add presenter really reports still has to be checked. The static two-argument Equals stays too, because it copes with null and with values of unrelated types without a cast.

Take a dialog that reports EditViewDialogResult.Success. Today result holds that value, the first Equals gives false, the second gives true, and the list refreshes. With the new lines IsSuccessResult makes the same two comparisons, succeeded becomes true, and RefreshView runs. If the callback never runs, result stays Canceled today and matches neither Success, so nothing is refreshed; in the new form succeeded stays false, with the same outcome. A null result fails both comparisons either way. If the callback ran twice, the last value would decide in both forms, since the lambda assigns rather than accumulates.

Nothing outside the class has to follow, because the command keeps its name and signature and the new method is private. The program registers this presenter through PresenterCreatorCallback and the operator tests open it the same way, and neither is touched. A test worth having would use a stand-in serial add presenter and pin down four cases: a refresh for each of the two Success values, none for Canceled, and none when the callback is not invoked.

@@ -92,11 +92,10 @@
         public void OnAddSerialCommand()
         {
             IOperatorAddSerialViewPresenter presenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IOperatorAddSerialViewPresenter>();
-            // Starts as Canceled, so if no callback runs the list stays as it is. A Success value
-            // of either the add or the edit result type triggers a refresh.
-            object result = AddViewDialogResult.Canceled;
-            presenter.ShowDialog(r => result = r, null, View);
-            if (Equals(result, AddViewDialogResult.Success) || Equals(result, EditViewDialogResult.Success))
+            // Stays false if no callback runs, and the list is then left as it is.
+            bool succeeded = false;
+            presenter.ShowDialog(r => succeeded = IsSuccessResult(r), null, View);
+            if (succeeded)
                 RefreshView();
         }
 
@@ -160,6 +159,17 @@
                 .ShowDialog(r => { }, new OperatorPasswordChangeViewParameters { Id = id.Value }, View);
         }
 
+        /// <summary>
+        /// Tells whether a dialog result means success, be it an add or an edit result.
+        /// </summary>
+        private static bool IsSuccessResult(object result)
+        {
+            // The add and the edit results are separate types, so the value is compared with the
+            // Success of each. Null and values of any other type count as no success.
+            return Equals(result, AddViewDialogResult.Success)
+                || Equals(result, EditViewDialogResult.Success);
+        }
+
         private Operator SelectedOperator()
         {
             int? id = SelectedRowId;
